The tutorial display can show which step the player is on and how many steps there are, but nothing about how far along a step is. On the steps that ask the rocket to reach a height, the player sees the same numbers flight after flight, so progress feels stalled.

Views should be able to bind CurrentStepProgress, a value from 0 to 1 measuring launch slot 0's best height against the step's goal, and CurrentStepHasProgress, true only on the three "FTUE_Reach…" steps. On other steps, and after the linear tutorial, they read 0 and false. Existing steps, numbering and tracking stay unchanged.

What a view can bind today about the linear tutorial is the step id, the 1-based CurrentStepNumber and MaxStepNumber, which is initialised from the length of ALL_STEPS and is 9. CurrentStepNumber is written only from the position of the step in that table, as stepNumber + 1. It therefore says which step the player is on and nothing about how much of that step is behind them.

For a step finished with one action that is enough. For the steps whose names begin with FTUE_Reach it is not, because they probably span several launches and upgrades, and the number stands still all that time. The one finer-grained piece of information near this code is stepParam, but it is a local string glued to the end of currentState. It never reaches a bound property, and it is shaped for a state name, not for a progress bar.

I want a plain fraction: the best height of launch slot 0 divided by the distance of the destination the step is about. Both ingredients are already at hand, MaxHeightReached on the slot and Distance on the destination definition. Turning stepParam back into a number is the tempting shortcut, but it is optional, so it would leave gaps, and it would tie what the player sees to a naming scheme meant for reporting. Someone adjusting one would silently move the other.

The fraction alone is ambiguous. A 0 could mean that the rocket has not climbed yet, or that the step has no height to climb to. A negative marker value would push that knowledge into every view, and a bar bound straight to it would draw nonsense. A second bound bool, CurrentStepHasProgress, fits the way the context already exposes its state: a view binds visibility to the bool and fill to the number. The defaults before the first update are false and 0, so nothing shows too early.

To decide which steps have a goal, I map the step id to a destination id: FTUE_ReachStratosphere to RocketMoney01, FTUE_ReachSecondGoal to RocketMoney02 and FTUE_ReachThirdGoal to RocketMoney03. Any other id, including a null CurrentStep, falls to the default and gives null. The alternative is to record the goal wherever each step is selected, but that spreads one concern over several branches and makes it easy to leave an old value behind. Deriving it from CurrentStep once, after the step is settled, means every path passes through the same place. The cost is that the three ids must agree with the distances used when the step is chosen, which is worth checking in review.

The call belongs after the step number is assigned and before the tracked state string is built. It must not sit behind the comparison that reports only new states, since the height can grow while the state string stays the same, and the bar would then freeze between reports. The game context calls Update on this object with the elapsed time, so the value is refreshed along with the step itself. The bound property probably notifies only when its value differs, so an idle rocket should cause no needless redraws.

Take a goal distance of 120000 as an example, with the player on FTUE_ReachSecondGoal. At a best height of 30000 and again at 90000, a view gets the same step id and the same step number today, so the two moments look identical. With the new properties the first gives 0.25 and the second 0.75, both with CurrentStepHasProgress true. On FTUE_AssignCrew the pair reads false and 0, whatever height the slot has reached.

The ends of the range need care. A step can probably remain current after its height is reached, until something else moves the player on, so a height at or above the goal has to give exactly 1 and not 1.3. Testing for height below goal before dividing covers that, and it also keeps a goal of 0 with a height of 0 from producing a NaN. A negative height is held at 0. I use Math from the standard library for this, and convert to float at the end because that is what a fill amount normally takes.

FTUE_StartRocket is left without progress on purpose. It is about getting the first launch going, and a bar there would add little. Nothing in the new code writes to CurrentStep, CurrentStepNumber, stepParam or the tracked string, so the existing expectation that a fresh game sits on FTUE_StartRocket is not affected.

A test should pin down that a fresh game reads false and 0, that half the goal distance on a reach step reads 0.5 with the bool true, and that a height past the goal reads 1. The most valuable case is a transition: moving from a reach step to an action step, or out of the linear tutorial, must clear both values in the same update. Another case should raise the height without changing the tracked state and check that the fraction still moves.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's first-time tutorial progress and unlocks UI sections. Each Update picks the
  * furthest qualifying Money destination from the data manager's item amounts. From that and launch
- * slot 0 it derives the current step and a progress parameter, and reports each new state to
+ * slot 0 it derives the current step, a progress parameter and, for steps that ask for a height,
+ * the share of that height already reached, and reports each new state to
  * tracking once. It then latches unlock flags, and once no linear step remains it picks a
  * post-tutorial hint and opens or closes the parent's popup.
  */
@@ -44,6 +45,15 @@
         /// CurrentStepNumber.
         /// </summary>
         private readonly IntProperty maxStepNumberProperty = new IntProperty(ALL_STEPS.Length);
+        /// <summary>
+        /// Share of the current step's height goal already reached, from 0 to 1; 0 when the step
+        /// has no height goal.
+        /// </summary>
+        private readonly Property<float> currentStepProgressProperty = new Property<float>();
+        /// <summary>
+        /// Tells a step without a height goal apart from one whose progress is still 0.
+        /// </summary>
+        private readonly BoolProperty currentStepHasProgressProperty = new BoolProperty(false);
         private readonly Property<string> postTutorialStepProperty = new Property<string>();
         private readonly BoolProperty showPostTutorialStepProperty = new BoolProperty(false);
 
@@ -160,6 +170,26 @@
             }
             set {
                 this.maxStepNumberProperty.Value = value;
+            }
+        }
+
+        [DataBindProperty]
+        public float CurrentStepProgress {
+            get {
+                return this.currentStepProgressProperty.Value;
+            }
+            set {
+                this.currentStepProgressProperty.Value = value;
+            }
+        }
+
+        [DataBindProperty]
+        public bool CurrentStepHasProgress {
+            get {
+                return this.currentStepHasProgressProperty.Value;
+            }
+            set {
+                this.currentStepHasProgressProperty.Value = value;
             }
         }
 
@@ -285,6 +315,9 @@
                 CurrentStepNumber = stepNumber + 1;
             }
 
+            // Refreshed on every call, since the height can grow while the tracked state stays the same.
+            updateStepProgress();
+
             // currentState is not null here, because the null-destination path always sets a step.
             string currentState = CurrentStep ?? destId;
             if (stepParam != null) {
@@ -298,6 +331,37 @@
                 Tracking.TrackLinearProgress(currentState);
                 Debug.Log("Progress: " + currentState + " Step: " + CurrentStep);
             }
+        }
+
+        /// <summary>
+        /// Id of the destination whose distance the given step asks the player to reach, or null
+        /// for any other step and for no step at all.
+        /// </summary>
+        private static string getHeightGoalId(string step) {
+            switch (step) {
+                case "FTUE_ReachStratosphere":
+                    return "RocketMoney01";
+                case "FTUE_ReachSecondGoal":
+                    return "RocketMoney02";
+                case "FTUE_ReachThirdGoal":
+                    return "RocketMoney03";
+                default:
+                    return null;
+            }
+        }
+
+        private void updateStepProgress() {
+            string goalId = getHeightGoalId(CurrentStep);
+            if (goalId == null) {
+                CurrentStepProgress = 0f;
+                CurrentStepHasProgress = false;
+                return;
+            }
+            double heightReached = game.SaveData.Slots[0].MaxHeightReached;
+            double goal = Definitions.GetDestinationDefinition(goalId).Distance;
+            // At or past the goal the progress is exactly 1, even if the step is still current.
+            CurrentStepProgress = heightReached < goal ? (float) Math.Max(0.0, heightReached / goal) : 1f;
+            CurrentStepHasProgress = true;
         }
 
         private bool hasAssignedCrew() {
